A period can hand back only the one directly before it. Anyone who needs the following period, the same quarter a year ago, or every month between two periods has to repeat the year wrap-around by hand, which is easy to get wrong.

Let a period give its successor, give the period any number of steps away in either direction, and list all periods from itself to a later one, both ends included. Listing should fail at once with a clear error when the end is missing, has a different unit or comes earlier. Results of the existing step back must not change.

The only movement along the calendar that this class offers is GetPrevious. It subtracts one from PeriodNumber, keeps the year if the result is above zero, and otherwise builds the last period of the year before from QuantityPerYear. That is correct for one step, but the rule is tied to that step. The local is even called previousQuarter although the unit can be something else, so the code reads as if it had been written for a single case.

The need is for the same knowledge in a more general form. A caller who wants the next period must compare PeriodNumber with QuantityPerYear and bump the year, which is the mirror image of what already stands here. A caller who wants the period four quarters back has to loop over GetPrevious, and one who wants all months between two points has to write both a loop and a stop condition. The type that knows how its numbers wrap should own this.

The smallest option is a GetNext written as a mirrored conditional. I decide against stopping there, because it leaves two copies of the wrap rule and still gives no jump of several steps. A Shift that loops over GetPrevious or GetNext would work too, but it creates an object per step for a result that is plain arithmetic. Working through dates is also tempting, since ToDatePeriod exists, but turning a date back into a number and a year needs an inverse conversion, and DateTime brings its own limits on years.

So I give each period a position on a single line: Year times the quantity per year, plus PeriodNumber minus one. Consecutive periods of one unit then differ by exactly one, across year boundaries as well. TimelineIndex computes that and FromTimelineIndex goes back. Shift adds an offset between the two, GetPrevious becomes Shift(-1), GetNext becomes Shift(1), and GetRangeTo walks the indexes from one period to another. Both the property and the reverse conversion stay private, because the number means nothing without its unit.

Take the first quarter of 2020, with QuantityPerYear presumably giving 4 for Quarter. Today GetPrevious computes 0, fails the test for being positive and returns quarter 4 of 2019. With the index, 2020 times 4 plus 0 is 8080, one less is 8079, dividing by 4 gives 2019, and 8079 minus 8076 plus 1 gives 4. It is the same period. For a longer jump, quarter 2 of 2020 has index 8081, so Shift(-5) lands on 8076, which is quarter 1 of 2019; at present that takes five chained calls.

The delicate spot is the very beginning of the line. Calling GetPrevious on period 1 of year 0 now asks the constructor for year -1, which ends in the ArgumentException saying that year should be non-negative. C# division truncates toward zero, so a naive -1 / 4 would yield year 0 and then period number 0, and the complaint would be about the wrong argument. I therefore round down for negative indexes: (-1 - 4 + 1) / 4 is -1, the period number comes out as 4, and the constructor rejects the year just as it does today.

The other end matters less but should not go silently wrong. Year times the quantity can exceed an int, and today's GetPrevious never multiplies, so an int index would break very large years that can step back now. I keep the index as a long. Only the final conversion of the year can leave the int range, after a huge forward shift, and the checked cast turns that into an OverflowException instead of a wrapped year.

For GetRangeTo I have to settle what a bad end means. Two periods of different units have no common index, so comparing them would produce nonsense, and an ArgumentException fits how this class already treats invalid arguments. An end earlier than the start could give an empty sequence, but that would hide swapped arguments, so I reject it too. A null end gets ArgumentNullException. Equal ends are fine and give exactly one period.

These checks must run when GetRangeTo is called. A method containing yield return runs nothing until the first element is requested, so an error would surface far from the mistaken call, or never if nobody enumerates. That is why GetRangeTo itself is an ordinary method that validates and then returns the result of a separate private iterator. The sequence type also requires the System.Collections.Generic import.

Existing callers should notice nothing. PeriodConverter uses GetPrevious to work out earlier codes, and its signature and results stay as they are. The new methods return plain SimplePeriod instances, which is also what GetPrevious constructs today, so the comparison by == in PeriodDescriptor has the same kind of objects to work with. The public constructor and the three public properties keep their form.

Tests should pin the wrap in both directions for every unit, including Year, where each step ought to change the year and leave the number at 1. Shift(0) should equal the starting period, and shifting by some offset and then by its negative should return to it. GetPrevious on period 1 of year 0 must still fail on the year. For ranges, quarter 3 of 2019 to quarter 2 of 2020 should give four periods in order, a period to itself should give one, and each of the three bad ends should throw without the result being enumerated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Kontur.FormsClassification.Core.Periods
 {
@@ -22,6 +23,13 @@
         public int Year { get; }
 
         /// <summary>
+        /// Position of the period among all periods of the same unit, counted from the first period
+        /// of year 0. Neighbouring periods differ by one, also across a year boundary. Indexes of
+        /// different units are not comparable.
+        /// </summary>
+        private long TimelineIndex => (long)Year * PeriodUnit.QuantityPerYear() + PeriodNumber - 1;
+
+        /// <summary>
         /// Returns an inclusive UTC date range: the start is the first day of the year moved
         /// forward by (PeriodNumber - 1) unit lengths, and the end is one unit later minus one day,
         /// the period's last day. For a unit lasting three months, period 2 runs from the first day
@@ -38,12 +46,33 @@
 
         public SimplePeriod GetPrevious()
         {
-            // Period 1 wraps to the last period of the previous year, the number given by
-            // QuantityPerYear.
-            var previousQuarter = PeriodNumber - 1;
-            return previousQuarter > 0
-                       ? new SimplePeriod(PeriodUnit, previousQuarter, Year)
-                       : new SimplePeriod(PeriodUnit, PeriodUnit.QuantityPerYear(), Year - 1);
+            return Shift(-1);
+        }
+
+        public SimplePeriod GetNext()
+        {
+            return Shift(1);
+        }
+
+        /// <summary>
+        /// Returns the period of the same unit that lies the given number of periods later, or
+        /// earlier when the offset is negative. Year boundaries are crossed as needed.
+        /// </summary>
+        public SimplePeriod Shift(int offset)
+        {
+            return FromTimelineIndex(PeriodUnit, TimelineIndex + offset);
+        }
+
+        /// <summary>
+        /// Returns all periods from this one to the last one in chronological order, both included.
+        /// The last period must have the same unit and must not be earlier than this one.
+        /// </summary>
+        public IEnumerable<SimplePeriod> GetRangeTo(SimplePeriod last)
+        {
+            // Checked here and not in the iterator, so a wrong argument throws at the call and not
+            // at the first enumeration.
+            CheckRangeEnd(last);
+            return EnumerateRange(PeriodUnit, TimelineIndex, last.TimelineIndex);
         }
 
         private static void CheckConstructorArguments(PeriodUnit periodUnit, int periodNumber, int year)
@@ -57,6 +86,36 @@
 
             if (year < 0)
                 throw new ArgumentException($"'{nameof(year)}' should be non-negative");
+        }
+
+        private void CheckRangeEnd(SimplePeriod last)
+        {
+            if (ReferenceEquals(null, last))
+                throw new ArgumentNullException(nameof(last));
+
+            if (last.PeriodUnit != PeriodUnit)
+                throw new ArgumentException($"'{nameof(last)}' should have '{PeriodUnit}' unit but was '{last}'");
+
+            if (last.TimelineIndex < TimelineIndex)
+                throw new ArgumentException($"'{nameof(last)}' should not be earlier than '{this}' but was '{last}'");
+        }
+
+        private static IEnumerable<SimplePeriod> EnumerateRange(PeriodUnit periodUnit, long firstIndex, long lastIndex)
+        {
+            for (var index = firstIndex; index <= lastIndex; index++)
+                yield return FromTimelineIndex(periodUnit, index);
+        }
+
+        private static SimplePeriod FromTimelineIndex(PeriodUnit periodUnit, long timelineIndex)
+        {
+            var quantityPerYear = periodUnit.QuantityPerYear();
+            // Division truncates toward zero, so negative indexes are rounded down explicitly. They
+            // give a negative year, which the constructor rejects.
+            var year = timelineIndex >= 0
+                           ? timelineIndex / quantityPerYear
+                           : (timelineIndex - quantityPerYear + 1) / quantityPerYear;
+            var periodNumber = timelineIndex - year * quantityPerYear + 1;
+            return new SimplePeriod(periodUnit, (int)periodNumber, checked((int)year));
         }
 
         protected bool Equals(SimplePeriod other)
